The circle progress gradient colors live with the other shared constants, but anything drawing the circle has to rebuild the three-stop blend itself and hard-code the halfway switch at 0.5. The app should offer one shared way to get the circle color for a progress value, with the midpoint adjustable in one spot.

Today the circle gradient is only three colors: CIRCLE_PROGRESS_START, CIRCLE_PROGRESS_MID and CIRCLE_PROGRESS_END. Nothing here says where MID sits or how the stops are blended. The business view works that out inline. It picks START→MID with `progress * 2f` below one half and MID→END with `(progress - 0.5f) * 2f` above it. The 0.5 and the factor 2 are a hidden contract with these colors. Any other place that wants the same circle has to copy that arithmetic, and moving the midpoint means finding every copy.

I want the midpoint to become a named constant next to the other circle values, and a small static method next to the gradient colors that returns the blended color. A method belongs here better than another constant alone. The midpoint only means something together with the blend rule, and keeping both beside the colors makes the gradient self-describing. I leave the three colors and their names as they are, and the existing inline caller keeps compiling and behaving exactly as now. It can move over to the method later.

The method clamps progress to 0..1 with Mathf.Clamp01, so out-of-range input picks a stable branch. It then divides by the midpoint on the lower half and by one minus the midpoint on the upper half. Color.Lerp already clamps its t, so the clamp mostly guards the branch choice. A midpoint of exactly 1 would divide zero by zero at a progress of 1, so the doc comment says the value must lie strictly between 0 and 1. Since it is a compile-time constant, documenting this is enough. A test should pin that 0 gives START, 0.5 gives MID, 1 gives END, and values past either end give END or START.

With the midpoint at 0.5, a progress of 0.25 gives t = 0.25 / 0.5 = 0.5 between START and MID. That is (0.95, 0.4, 0.2, 1), the same as the inline `0.25 * 2f`. A progress of 0.75 gives t = 0.25 / 0.5 = 0.5 between MID and END, which is (0.65, 0.75, 0.25, 1), again matching. A progress of 1.2 clamps to 1 and returns END. The inline version also ends at END, through Lerp's own clamp.

@@ -44,6 +44,11 @@
         /// and is drawn, while x = 1 is 31 away and stays clear.
         /// </summary>
         public const float CIRCLE_TEXTURE_RADIUS = 30f;
+        /// <summary>
+        /// Progress fraction at which the circle gradient reaches CIRCLE_PROGRESS_MID. Must lie
+        /// strictly between 0 and 1.
+        /// </summary>
+        public const float CIRCLE_PROGRESS_MID_POINT = 0.5f;
 
         // colors
         public const string COLOR_LIGHT_GREEN = "#5EFF5E";
@@ -99,6 +104,20 @@
         public static readonly Color CIRCLE_PROGRESS_MID = new Color(1f, 0.6f, 0.2f, 1f);
         public static readonly Color CIRCLE_PROGRESS_END = new Color(0.3f, 0.9f, 0.3f, 1f);
 
+        /// <summary>
+        /// Returns the circle color for a progress value, blending from CIRCLE_PROGRESS_START to
+        /// CIRCLE_PROGRESS_MID up to CIRCLE_PROGRESS_MID_POINT and from CIRCLE_PROGRESS_MID to
+        /// CIRCLE_PROGRESS_END after it. Progress outside 0..1 is clamped.
+        /// </summary>
+        public static Color GetCircleProgressColor(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (progress < CIRCLE_PROGRESS_MID_POINT)
+                return Color.Lerp(CIRCLE_PROGRESS_START, CIRCLE_PROGRESS_MID, progress / CIRCLE_PROGRESS_MID_POINT);
+            return Color.Lerp(CIRCLE_PROGRESS_MID, CIRCLE_PROGRESS_END,
+                (progress - CIRCLE_PROGRESS_MID_POINT) / (1f - CIRCLE_PROGRESS_MID_POINT));
+        }
+
         // button colors
         public static readonly Color32 BUTTON_BACKGROUND_COLOR = new(255, 184, 93, 255);
         public static readonly Color32 MAX_BUTTON_BACKGROUND_COLOR = new(33, 33, 33, 255);
